When something fails on the annotated documents page, the user is told nothing. A failed load leaves a blank list without the empty state. A failed open, copy or share is not handled at all, and a failed document open can leave the page busy so that later taps do nothing.

Each of these failures should produce a short message in Vietnamese saying what did not work, and the page should stay usable. After a failed load, the empty state should appear if nothing was loaded, and paging should be off. A late failure from an older load must not disturb a newer one.

The page has one place that catches errors, the load in InitData, and that catch does very little. It sets IsLoadingInit to false and calls Debugger.Break. That helps a developer with a debugger attached, but it tells the person holding the phone nothing. The commands that open a document, open an attachment, copy text or share text have no handling at all, so the page has five ways to fail and no words for any of them.

The load is the worst case because of IsHaveData. The method sets it to true at the start so that the empty-state view does not flash while the count is unknown. That is sensible during loading, but the catch never corrects it, and its own comment admits as much. The page therefore finishes a failed load claiming to have data while it shows none. The user gets neither the loading state of a slow fetch nor the empty state of a date with nothing on it.

Take a load for 5 March 2024 where the service call throws. Today the collection is empty, IsHaveData is true, IsLoadingInit is false, and no message appears. With the new catch, the count is 0, so IsHaveData becomes false, IsPhanTrang becomes false, IsLoadingInit becomes false, and an alert reads "Không tải được danh sách bút phê ngày 05/03/2024. Vui lòng thử lại." The slashes follow the culture's date separator. The empty state now appears, and the alert explains why it is there.

The list is not always empty after a failure. Items are added one by one as they are parsed, so an exception partway through leaves the earlier ones on the page. If three items are in before the fourth breaks, they are still worth reading. I derive IsHaveData from the collection's count, which gives true for three and false for none, and I leave the items where they are. Clearing them would make the page tidier but would discard good data.

IsPhanTrang needs attention too. The present catch does not touch it, so whatever the last successful load decided carries over to a date that failed. Offering more pages of a list that never fully arrived makes no sense, so the catch turns it off. The success path keeps its own rule and I have no reason to alter it.

InitData is async void, so nothing waits for it and two loads can overlap, most likely when the date changes quickly. Once the catch starts changing page state and raising alerts, an old failure could hide the results of a newer load or complain about a date the user has left. Each load already swaps in its own collection, so I keep a reference to it and compare. If the property holds a different collection, the failure belongs to a superseded load and the catch returns at once.

That early return also means an old failure no longer sets IsLoadingInit to false, which it does at present. I think this is right, because the indicator then belongs to the newer load, which ends it by succeeding or failing. A counter or a cancellation token would also work, but either adds state to maintain, and I do not know that the service call accepts a token. The collection reference is already there and answers exactly the question I have.

I read the date once at the start and use that value for both the call and the message. Otherwise the alert would be built after the await from whatever ThoiGian holds by then. The reference check probably covers most of that already, but a message naming the wrong day would be worse than one naming no day, and a local variable costs nothing.

Opening a document has a different fault. IsBusy is set to true, and the line that resets it only runs if everything before it succeeds. If obj is null or the navigation throws, the flag stays true, and the next tap leaves at the guard on the command's first line. A finally block releases it on every path. There is a quieter failure as well: Prism can hand back a navigation failure in the result rather than throw it, and the present code discards that result.

So I read the result and, when Success is false, throw an InvalidOperationException carrying the result's exception as its inner one. That sends both kinds of failure through a single catch and keeps the wording in one spot. For a tap where the navigation comes back unsuccessful, today IsBusy returns to false and the user sees nothing happen. Afterwards IsBusy also returns to false, and the alert says "Không mở được văn bản. Vui lòng thử lại." The route and its parameters are the same.

For attachments I wrap only the OpenFileDocument call, inside the existing null check, so a null attachment still does nothing beyond the busy toggle. The message includes the file name, because a document can have several. This catches what the call throws directly. If that helper does its work asynchronously and returns early, later failures are its own to report, and that still has to be checked.

Copy and share both close the modal first, and I keep that order. For copying, only SetText sits inside the try, and the catch returns, so the "Đã sao chép" toast can never follow a failed copy. For sharing, the awaited request goes inside the try, since an exception there would otherwise escape an async lambda that nobody awaits. TextCopy is not cleared in either case, so the text is not lost from the view model.

For showing the message I considered the existing toast, but the only message type I can rely on is Success, and announcing a failure in success styling is misleading. A bindable error property would need the page's markup to change as well. DisplayAlert from Xamarin.Forms needs neither. One small private method shows it, writes the exception to the debug output in place of the hard break, and skips the alert when there is no main page yet. It does not wait for dismissal, so IsBusy is released while the alert is still up.

Tests should pin the load states first: a throwing service gives IsHaveData false with no items and true with some, with paging off and loading ended either way. Another should start two loads, fail the first after the second has begun, and check that the page state is untouched. For navigation, both a throwing service and an unsuccessful result must leave IsBusy false. The app registers this view model for navigation with its view, which probably binds by name, so every public property and command keeps its name and type.

@@ -55,13 +55,29 @@
         {
             if (IsBusy) return;
             IsBusy = true;
-            var parameters = new NavigationParameters();
-            parameters.Add("VanBanID", obj.VanBanID);
-            parameters.Add("LoaiVanBan", "I");
-            // The leading slash makes this an absolute Prism navigation, which resets the
-            // navigation stack rather than pushing onto it.
-            await NavigationService.NavigateAsync("/ChiTietVanBanView", parameters);
-            IsBusy = false;
+            try
+            {
+                var parameters = new NavigationParameters();
+                parameters.Add("VanBanID", obj.VanBanID);
+                parameters.Add("LoaiVanBan", "I");
+                // The leading slash makes this an absolute Prism navigation, which resets the
+                // navigation stack rather than pushing onto it.
+                var ketQua = await NavigationService.NavigateAsync("/ChiTietVanBanView", parameters);
+                // Prism can report a failed navigation in the result instead of throwing it.
+                if (!ketQua.Success)
+                {
+                    throw new InvalidOperationException("Không điều hướng được tới ChiTietVanBanView.", ketQua.Exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                BaoLoi("Không mở được văn bản. Vui lòng thử lại.", ex);
+            }
+            finally
+            {
+                // Released on every path, otherwise the next tap would be ignored.
+                IsBusy = false;
+            }
         });
 
         public Command TapTinDinhKiem => new Command<FileDinhKem>((obj) =>
@@ -71,7 +87,14 @@
             if (obj != null)
             {
                 // A null attachment does nothing beyond the busy toggle.
-                App._common.OpenFileDocument(obj.FileName, obj.ID, "", false, "QLVB");
+                try
+                {
+                    App._common.OpenFileDocument(obj.FileName, obj.ID, "", false, "QLVB");
+                }
+                catch (Exception ex)
+                {
+                    BaoLoi($"Không mở được tập tin {obj.FileName}. Vui lòng thử lại.", ex);
+                }
             }
             IsBusy = false;
         });
@@ -84,17 +107,22 @@
         /// <summary>
         /// Marks the page as loading and swaps in an empty collection first, so the old items
         /// vanish before the fetch starts; items are then added one by one as they are parsed.
+        /// A failed load is reported to the user, unless a newer load has already taken over.
         /// </summary>
         private async void InitData()
         {
+            // Kept for the catch block: the date this load is for, and the collection that
+            // identifies it as the current load.
+            var ngay = ThoiGian;
+            var danhSachMoi = new ObservableCollection<VanBanButPhe_Model>();
             try
             {
                 IsLoadingInit = true;
                 // Set true while loading so the empty-state view is not shown before the real
                 // count is known.
                 IsHaveData = true;
-                this.DanhSachButPhe = new ObservableCollection<VanBanButPhe_Model>();
-                var DanhSachButPhe = await App._connectAPI.DanhSachButPhe(ThoiGian);
+                this.DanhSachButPhe = danhSachMoi;
+                var DanhSachButPhe = await App._connectAPI.DanhSachButPhe(ngay);
                 if (DanhSachButPhe != null)
                 {
                     foreach (var item in DanhSachButPhe)
@@ -128,13 +156,30 @@
                 IsHaveData = DanhSachButPhe?.Count > 0 ? true : false;
                 IsLoadingInit = false;
             }
-            catch (Exception)
-            {
-                // On failure the list stays empty and IsHaveData keeps the true value set at the
-                // start.
+            catch (Exception ex)
+            {
+                // A newer load has replaced the collection, so the page state is no longer this
+                // load's to change.
+                if (this.DanhSachButPhe != danhSachMoi) return;
+
+                // Items parsed before the failure stay on the page, so the empty state is shown
+                // only when there are none.
+                IsPhanTrang = false;
+                IsHaveData = danhSachMoi.Count > 0;
                 IsLoadingInit = false;
-                System.Diagnostics.Debugger.Break();
-            }
+                BaoLoi($"Không tải được danh sách bút phê ngày {ngay:dd/MM/yyyy}. Vui lòng thử lại.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in an alert what did not work, without waiting for it to be dismissed.
+        /// The exception itself only goes to the debug output.
+        /// </summary>
+        private void BaoLoi(string noiDung, Exception loi)
+        {
+            System.Diagnostics.Debug.WriteLine(loi);
+            // There may be no main page yet while the app is starting.
+            Application.Current?.MainPage?.DisplayAlert("Lỗi", noiDung, "Đóng");
         }
 
 
@@ -144,6 +189,8 @@
         /// IsModalCopy shows the modal. ClickOpenModalCopy stores the text and opens the modal.
         /// ClickCopyText closes it, copies TextCopy to the clipboard and shows a toast for 3000.
         /// ShareApp closes it and opens the system share sheet with TextCopy.
+        /// When copying or sharing fails, an alert says so; the modal stays closed and TextCopy
+        /// keeps its text.
         /// </summary>
         private bool _isModalCopy;
         public bool IsModalCopy
@@ -175,17 +222,33 @@
         public Command ClickCopyText => new Command(async () =>
         {
             IsModalCopy = false;
-            CrossClipboard.Current.SetText(TextCopy);
+            try
+            {
+                CrossClipboard.Current.SetText(TextCopy);
+            }
+            catch (Exception ex)
+            {
+                // Return here so that the success toast does not follow a failed copy.
+                BaoLoi("Không sao chép được nội dung. Vui lòng thử lại.", ex);
+                return;
+            }
             App._common.Toast("Đã sao chép", 3000, ThongBao.MessageType.Success);
         });
         public Command ShareApp => new Command(async () =>
         {
             IsModalCopy = false;
-            await Share.RequestAsync(new ShareTextRequest
-            {
-                Text = TextCopy,
-                Title = "Chia sẻ tin nhắn"
-            });
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Text = TextCopy,
+                    Title = "Chia sẻ tin nhắn"
+                });
+            }
+            catch (Exception ex)
+            {
+                BaoLoi("Không chia sẻ được nội dung. Vui lòng thử lại.", ex);
+            }
         });
         #endregion
     }
